The patch window is placed just above the taskbar when it opens, but this is wrong on any display with scaling above 100%. The taskbar rectangle from the shell is in physical pixels, and the window's Left, Top, Width and Height are in WPF units. At 150% the window lands below the visible screen. The taskbar queries also never set the struct size the shell API expects, and they ignore whether the position query worked. The window should sit centred on top of a bottom taskbar at every scale. It should fall back to the screen bottom when the taskbar cannot be read.

MainWindow_Loaded positions the window from GetTaskBarInfo. For a bottom taskbar it centres the window across the taskbar rectangle. It puts the window's bottom on the taskbar's top edge, or on its bottom edge when the bar auto-hides. For any other edge it centres on SystemParameters.PrimaryScreenWidth and sits on the bottom of PrimaryScreenHeight. The bottom branch mixes units. The RECT filled in by SHAppBarMessage is in device pixels, because a WPF process is DPI-aware. The same branch subtracts this.Width and this.Height and assigns this.Left and this.Top, and all of those are device-independent units. At 100% scaling the two coincide, so the arithmetic in the existing comment is right. At any other scale the result is wrong.

Take a 2880x1620 panel at 150% scaling with a 60-pixel bottom taskbar. The shell reports (0,1560)-(2880,1620). With the 400x200 window from the comment, today's lines compute left = 0 + (2880 - 0 - 400) / 2 = 1240 and top = 1560 - 200 = 1360. After the -1 adjustment that gives Left 1239 and Top 1359. In WPF units that screen is only 1920x1080, so the window's top edge lies 279 units below the bottom of the screen. The window is invisible. Since the check starts automatically from Loaded, the user never sees it at all.

The fix is to convert the rectangle into device-independent units before using it. WPF gives me the exact factor through PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice. By the time Loaded fires the window has its HwndSource, so this is available there. I transform the top-left and bottom-right corners into two Points and use their X and Y in place of rc.left, rc.top, rc.right and rc.bottom. If the source or its composition target is unexpectedly missing, I fall back to the identity matrix, which is exactly today's behaviour. Matrix lives in System.Windows.Media, so that namespace joins the usings. None of the names the file already uses, such as Path, Process, Thread and Visibility, collide with anything there.

I consider scaling by a ratio like PrimaryScreenWidth over the pixel width instead. That guesses the factor from one axis and one monitor. The composition target's matrix is the factor WPF itself uses for this window, so it is the one to trust. I also consider going the other way and switching the whole calculation to pixels. That would leave the window properties in the wrong unit, which is where the bug is.

For the same 150% example the new lines give topLeft (0,1040) and bottomRight (1920,1080). Then left = 0 + (1920 - 0 - 400) / 2 = 760 and top = 1040 - 200 = 840, so the window ends at (759, 839), sitting on the taskbar. An auto-hidden bar uses bottomRight.Y, giving 880 and then 879. At 100% scaling the matrix is the identity, so the numbers are unchanged from today. I rewrite the comment above the branch to speak of the converted rectangle, because it currently names rc directly.

The second weakness is in GetTaskBarInfo itself. Both APPBARDATA structs are created with new and passed straight to SHAppBarMessage, so cbSize is zero. The shell API contract requires cbSize to hold the size of the structure for both ABM_GETTASKBARPOS and ABM_GETSTATE, so a zero size leaves the shell free to reject the call. The return value of the position query is discarded. A rejected call therefore leaves uEdge at 0, which is ABE_LEFT, and rc as all zeros. The method reports a left taskbar with an empty rectangle, and nobody can tell it apart from a real left taskbar. I set cbSize to Marshal.SizeOf(typeof(APPBARDATA)) on the first struct and again after the struct is reset for the state query. Marshal is already available from System.Runtime.InteropServices.

I make GetTaskBarInfo return bool. It returns false when ABM_GETTASKBARPOS returns zero, and true once both queries have run. The out parameters must all be assigned before the early return, so box is now initialised to an empty RECT next to the existing defaults of Bottom and false. The method is private and Loaded is its only caller, so changing the return type from void touches nothing else. The ABM_GETSTATE result keeps its current handling: anything other than 0 to 3 still leaves autoHide false, so the comment there stays true.

In Loaded, a failed query now explicitly takes the screen-based branch, the same one used for non-bottom edges. Without this, the Bottom default would send a failed query into the bottom branch with an empty rectangle. The window would then be placed at top = 0 - 200, above the screen. Checking the flag first keeps the fallback safe. I extend the comment inside that branch to say it also covers the case where the taskbar could not be queried. The screen branch already works in device-independent units through SystemParameters, so it needs no conversion.

One edge case is fractional units. At 125% scaling a pixel rectangle converts to values like 863.2, and top is still an int. I compute the difference in doubles and cast the result once, which truncates the same way the existing (int) casts do. The window may sit a fraction of a unit off, which cannot be seen. Left stays a double until the existing (int) cast on assignment, as it does today.

Other consequences stay contained. The -1 adjustments, the non-bottom branch and the UpdateContinue_Click call at the end of Loaded are untouched. The download folder check before the taskbar query still throws first. The doc comments on SHAppBarMessage and GetTaskBarInfo are updated to say that the rectangle is in device pixels, that cbSize must be set, and when the method returns false.

A test should pin down the conversion separately from the shell. Given a RECT of (0,1560)-(2880,1620), a 1.5 scale and a 400x200 window, the bottom branch must yield Left 759 and Top 839. With auto-hide it must yield Top 879. With an identity transform, (0,1040)-(1920,1080) must still give 759 and 839. A second case should simulate a zero return from the position query and check that the window uses the screen-bottom placement instead of a negative Top. On a real machine, running at 100%, 125% and 150% with bottom, side and auto-hidden taskbars covers the remaining combinations.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using System.IO;
 
@@ -39,8 +40,9 @@
     {
         #region DLLImport for Taskbar notifier
         /// <summary>
-        /// Shell appbar API. For ABM_GETTASKBARPOS it fills the struct's edge and rectangle; for
-        /// ABM_GETSTATE it returns the taskbar state flags.
+        /// Shell appbar API. For ABM_GETTASKBARPOS it fills the struct's edge and rectangle, in
+        /// device pixels, and returns zero on failure; for ABM_GETSTATE it returns the taskbar
+        /// state flags. Both messages expect cbSize to hold the size of the struct.
         /// </summary>
         [DllImport("SHELL32", CallingConvention = CallingConvention.StdCall)]
         static extern uint SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Sequential layout keeps the field order that the native call expects.
+        /// Sequential layout keeps the field order that the native call expects. cbSize must be set
+        /// to the marshalled size of the struct before each call.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         struct APPBARDATA
@@ -122,17 +125,25 @@
 
         /// <summary>
         /// Queries the shell twice, with a fresh struct for each message, and returns the edge, the
-        /// taskbar rectangle and whether it auto-hides. Unknown edge codes leave the default of
-        /// Bottom, and unknown state values leave autoHide false.
-        /// </summary>
-        private void GetTaskBarInfo(out TaskBarEdge taskBarEdge, out RECT box, out bool autoHide)
+        /// taskbar rectangle in device pixels and whether it auto-hides. Unknown edge codes leave
+        /// the default of Bottom, and unknown state values leave autoHide false. Returns false,
+        /// with Bottom, an empty rectangle and autoHide false, when the position query fails.
+        /// </summary>
+        private bool GetTaskBarInfo(out TaskBarEdge taskBarEdge, out RECT box, out bool autoHide)
         {
             APPBARDATA abd = new APPBARDATA();
+            abd.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
 
             taskBarEdge = TaskBarEdge.Bottom;
+            box = new RECT();
             autoHide = false;
 
-            SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abd);
+            // A zero return means nothing was filled in; uEdge and rc would then read as a left
+            // taskbar with an empty rectangle, so the caller is told instead.
+            if (SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abd) == 0)
+            {
+                return false;
+            }
             switch (abd.uEdge)
             {
                 case (int)ABEdge.ABE_BOTTOM: taskBarEdge = TaskBarEdge.Bottom; break;
@@ -146,6 +157,7 @@
             // The rectangle is copied out before abd is reset for the second query.
             box = abd.rc;
             abd = new APPBARDATA();
+            abd.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
 
             uint uState = SHAppBarMessage((int)ABMsg.ABM_GETSTATE, ref abd);
 
@@ -158,6 +170,7 @@
                 case (int)ABState.ABS_ALWAYSONTOP: autoHide = false; break;
                 case (int)ABState.ABS_MANUAL: autoHide = false; break;
             }
+            return true;
         }
 
       
@@ -465,25 +478,38 @@
             TaskBarEdge taskBarEdge;
             RECT rc;
             bool autoHide;
-            GetTaskBarInfo(out taskBarEdge, out rc, out autoHide);
-
-            // Bottom taskbar at rc (0,1040)-(1920,1080) with a 400x200 window: left = 0 + (1920 -
-            // 0 - 400) / 2 = 760 and top = 1040 - 200 = 840, so the window ends at (759, 839). An
-            // auto-hidden bar uses rc.bottom, giving top 880 and then 879.
+            bool haveTaskBar = GetTaskBarInfo(out taskBarEdge, out rc, out autoHide);
+
+            // rc is in device pixels while Left, Top, Width and Height are device-independent
+            // units, so the corners are converted first. At 150% scaling a taskbar reported as
+            // (0,1560)-(2880,1620) becomes (0,1040)-(1920,1080).
+            Matrix fromDevice = Matrix.Identity;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                fromDevice = source.CompositionTarget.TransformFromDevice;
+            }
+            Point topLeft = fromDevice.Transform(new Point(rc.left, rc.top));
+            Point bottomRight = fromDevice.Transform(new Point(rc.right, rc.bottom));
+
+            // Bottom taskbar converted to (0,1040)-(1920,1080) with a 400x200 window: left = 0 +
+            // (1920 - 0 - 400) / 2 = 760 and top = 1040 - 200 = 840, so the window ends at
+            // (759, 839). An auto-hidden bar uses its bottom, giving top 880 and then 879.
             double left;
             int top;
-            if (taskBarEdge != TaskBarEdge.Bottom)
-            {
-                // For any other edge, the window is centred across the primary screen width with
-                // its bottom on the screen's bottom edge.
+            if (!haveTaskBar || taskBarEdge != TaskBarEdge.Bottom)
+            {
+                // For any other edge, or when the taskbar could not be queried, the window is
+                // centred across the primary screen width with its bottom on the screen's bottom
+                // edge.
                 double desktopWidth = SystemParameters.PrimaryScreenWidth;
                 left = (desktopWidth - this.Width) / 2;
                 top = (int)(SystemParameters.PrimaryScreenHeight - this.Height);
             }
             else
             {
-                left = rc.left + (rc.right - rc.left - this.Width) / 2;
-                top = (autoHide ? rc.bottom : rc.top) - (int)this.Height;
+                left = topLeft.X + (bottomRight.X - topLeft.X - this.Width) / 2;
+                top = (int)((autoHide ? bottomRight.Y : topLeft.Y) - this.Height);
             }
             this.Left = (int)left - 1;
             this.Top = top - 1;
